The Examples scene gives the deformed plane a mesh with vertices only and no triangles, so the grid has no faces and no normals. Nothing of it is drawn, and the deformation cannot be seen in the scene. The plane should show as a flat surface facing up. Its vertex layout must stay exactly as it is, so the deformation script sees the same points. The grid's size should also be set in one place instead of being spread through magic numbers.

The plane is built in one expression today. It makes a new Mesh whose only initialised property is vertices: 121 points from Enumerable.Range(0, 121), with x = i % 11 - 5 and z = i / 11 - 5. The comment above spells out the mapping. Index 0 sits at (-5, 0, -5), 11 at (-5, 0, -4) and 120 at (5, 0, 5). The mesh never receives triangles, so it has points and no faces. A MeshRenderer on that object, which the deformation sample probably expects, draws nothing. Normals are never computed either. The deformation would move vertices that nobody can see.

The numbers 11, 121 and 5 all follow from one choice, ten cells along a side, but each is written out separately. Changing the resolution means keeping three literals and a comment in step. I want one constant for the cell count, held by the class. From it I derive the number of vertices per side (cells + 1), the half-width (cells / 2) and the triangle count.

I could keep the LINQ expression and add a second LINQ chain for the indices. The index pattern, though, is two triangles per cell with row and column arithmetic, and that reads better as two nested loops filling an int array. So I move mesh creation into a small static method, PlaneMesh, next to Build. It fills vertices and triangles, calls RecalculateNormals and returns the mesh. The line in Build becomes a plain assignment of PlaneMesh(PlaneCells) to sharedMesh. The comment about the 11 x 11 grid is rewritten to speak of the constant, and the index examples stay because they still hold.

The vertex order must not change, since the deformation script probably addresses vertices by index or by position. I keep the row-major layout: x = i % side - cells / 2f and z = i / side - cells / 2f, with integer division for the row. With cells at 10, side is 11 and the half-width is 5f. Index 0 still gives (-5, 0, -5), 11 gives (-5, 0, -4) and 120 gives (5, 0, 5). The only difference is that the subtraction now happens in float, which matters only for an odd cell count, where the grid stays centred instead of shifting by half a unit.

Winding decides which side is visible. Unity culls counter-clockwise faces as seen by the camera, so the faces must run clockwise when seen from above. For the cell whose lower-left vertex is i, I use (i, i + side, i + 1) and (i + 1, i + side, i + side + 1). Seen from +y with x to the right and z up, the first triangle goes from the lower-left to the upper-left to the lower-right corner, which is clockwise. The second goes from the lower-right to the upper-left to the upper-right corner, also clockwise. The normals then point along +y.

For the first cell, i = 0, this gives (0, 11, 1) and (1, 11, 12). For the last cell, row 9 and column 9, i = 9 * 11 + 9 = 108, giving (108, 119, 109) and (109, 119, 120). The highest index is 120, the last vertex, so nothing goes out of range. The array holds 10 * 10 * 6 = 600 indices.

The rest of the scene keeps its shape. Build stays parameterless, so the scene registration that passes ExamplesScene.Build as a delegate still compiles. The control points keep their ±4 positions inside the ±5 plane. The System.Linq import stays, though no other code in the file uses it. A test should check that with the default constant the mesh has 121 vertices in the old order, 600 triangle indices all below 121, and normals equal to Vector3.up.

@@ -13,6 +13,9 @@
 // The plug-ins' examples and the loose scripts: DOTween basics, sequence and rect move, Spine skin
 // combining and colours, the deformed plane, the touch arrow, a trajectory point, a comic panel.
 public static class ExamplesScene {
+	// Cells along each side of the deformed plane; each cell is one unit square.
+	const int PlaneCells = 10;
+
 	public static void Build() {
 		var basics = Make.Obj("Basics", null, typeof(Basics)).GetComponent<Basics>();
 		basics.cubeA = Make.Obj("CubeA", null, -6, 2).transform;
@@ -41,11 +44,11 @@
 		colors.skeletonColor = new Color(1, 1, 1, 0.8f);
 		colors.slotSettings.Add(new SkeletonColorInitialize.SlotSettings { slot = "head", color = Color.red });
 
-		// A plane: an 11 x 11 grid of vertices, 10 units wide.
+		// A plane: a grid of PlaneCells x PlaneCells squares, PlaneCells units wide, with faces.
 		var plane = Make.Obj("Plane", null, typeof(PlaneMeshDeformation)).GetComponent<PlaneMeshDeformation>();
-		// Vertex i lies at x = i % 11 - 5, z = i / 11 - 5 with integer division: i 0 gives (-5, 0,
-		// -5), i 11 gives (-5, 0, -4), and i 120 gives (5, 0, 5).
-		plane.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = Enumerable.Range(0, 121).Select(i => new Vector3(i % 11 - 5, 0, i / 11 - 5)).ToArray() };
+		// With PlaneCells 10, vertex i lies at x = i % 11 - 5, z = i / 11 - 5 with integer division:
+		// i 0 gives (-5, 0, -5), i 11 gives (-5, 0, -4), and i 120 gives (5, 0, 5).
+		plane.GetComponent<MeshFilter>().sharedMesh = PlaneMesh(PlaneCells);
 		plane.Editable = true;
 		plane.point1 = Make.Obj("Point1", plane.transform, -4, 4);
 		plane.point2 = Make.Obj("Point2", plane.transform, 4, 4);
@@ -56,4 +59,29 @@
 		Make.Obj("Line", Make.Obj("HandleTouchArrow", null, 6, 2, typeof(HandleTouchArrow)).transform, typeof(LineRenderer));
 		Make.Obj("TrajectoryPoint", null, 6, 0, typeof(TrajectoryPoint), typeof(SpriteRenderer));
 	}
+
+	// A flat grid of cells x cells unit squares on the XZ plane, centred on the origin, with its
+	// vertices row by row along x and two triangles per square wound to face up.
+	static Mesh PlaneMesh(int cells) {
+		int side = cells + 1;
+		var vertices = new Vector3[side * side];
+		for (int i = 0; i < vertices.Length; i++)
+			vertices[i] = new Vector3(i % side - cells / 2f, 0, i / side - cells / 2f);
+		var triangles = new int[cells * cells * 6];
+		int t = 0;
+		for (int z = 0; z < cells; z++) {
+			for (int x = 0; x < cells; x++) {
+				int i = z * side + x;
+				triangles[t++] = i;
+				triangles[t++] = i + side;
+				triangles[t++] = i + 1;
+				triangles[t++] = i + 1;
+				triangles[t++] = i + side;
+				triangles[t++] = i + side + 1;
+			}
+		}
+		var mesh = new Mesh { vertices = vertices, triangles = triangles };
+		mesh.RecalculateNormals();
+		return mesh;
+	}
 }
